Both node operations can report the wrong kind of failure. An adapter that is up but has no MAC address, such as a tunnel adapter, counts as a configuration attempt even though nothing is ever sent through it. Reading a node's configuration also counts loopback adapters. So when no adapter can carry the request at all, callers get "Failed to configure node" or "Failed to retrieve configuration" instead of `NoNetworkException`.

Callers rely on that distinction to tell a network problem apart from an unresponsive node. Both methods should agree on which adapters count, and should report `NoNetworkException` whenever none of them can be used.

ConfigureNode goes through the adapters and increments `attemptedConfigurations` for every adapter that is up and not loopback. It does this before it looks at the MAC. If the formatted MAC comes back empty, the adapter is skipped without any call to `ConfigureNodeEx`, but it has already been counted. The comment there admits this. GetNodeConfiguration is looser still. It only filters on `OperationalStatus.Up`, so loopback passes, and it increments `operationalInterfaces` before the same empty-MAC `continue`. In both methods the counter is supposed to mean "an adapter we could actually use". The zero check on it is what decides between `NoNetworkException` and the node-level failure.

Take a list holding one up tunnel adapter with an empty physical address. Today ConfigureNode ends with `attemptedConfigurations` at 1 and `successfulConfigurations` at 0, so it throws `NodeConfigurationException` with "Failed to configure node '…'". No request left the machine. Now take GetNodeConfiguration on a machine where only loopback is up. `operationalInterfaces` is 1, `success` stays false, and the caller gets "Failed to retrieve configuration for node '…'" instead of the network error. With the fix, both cases leave the counter at 0 and throw `NoNetworkException` with the existing "No operational network interface specified" text.

The cleanest way to keep the two loops from drifting apart again is one private static test that both loops use. It should check up status, reject loopback, and produce the formatted MAC, returning false when any of these fails. I prefer a try-style helper that hands back the MAC over a plain boolean predicate. Otherwise the MAC would be formatted twice, once to decide and once to use. Each loop then skips unusable adapters first and counts only what remains. Moving the existing increments below the MAC check would also work. But the two loops would still differ on loopback, and the comment in GetNodeConfiguration shows that this difference was noticed and left alone rather than intended.

GetNodeConfiguration no longer needs the `Where` filter, so its foreach becomes a plain loop over `interfaces`. I am leaving the `System.Linq` import where it is. ConfigureNode's rule that configuration goes through every qualifying adapter, rather than stopping at the first success, does not change. GetNodeConfiguration still breaks on the first success. The comment about loopback not being excluded becomes false, and so does the comment saying a MAC-less adapter is counted as attempted. I am replacing both. I am also adjusting the comment above ConfigureNode's zero check so it says adapters without a MAC count as filtered out.

Adapters that are usable behave exactly as before. An up Ethernet adapter with a MAC is counted once, queried once, and its result is handled the same way, so a node that never answers still produces `NodeConfigurationException`. The order of the checks also stays the same. The argument null checks run first, then the interface enumeration, then the zero check, then the success check. A null element in `interfaces` still fails on `OperationalStatus`, as it does now.

There is one behaviour change callers can notice, and it is the point of the task. When every up adapter lacks a MAC, or is loopback, both methods now throw `NoNetworkException` instead of `NodeConfigurationException`. Calls that pass an empty array already throw `NoNetworkException` and keep doing so. Calls that pass null on a machine with a real NIC still reach the node and still fail with the node-level exception when it does not answer.

I am keeping the local name `operationalInterfaces` to keep the change focused. Its meaning narrows slightly, but the comment at the zero check already talks about "usable adapters", which matches the new behaviour.

A test should build a fake adapter that reports Up with an empty physical address and pass it alone to both methods. It should assert `NoNetworkException`, and that `ConfigureNodeEx` and the COM `GetNodeConfiguration` are never reached. A second case should pass a loopback-typed adapter that is up to GetNodeConfiguration and expect the same result. A third should mix one unusable adapter with one real adapter and check that the real one is still tried.

@@ -152,29 +152,27 @@
                 // success, so a node may receive it more than once.
                 foreach(NetworkInterface nif in interfaces)
                 {
-                    if(nif.OperationalStatus == OperationalStatus.Up &&
-                        nif.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    string nifMAC;
+                    if(!TryGetUsableInterfaceMAC(nif, out nifMAC))
                     {
-                        // Counted before the MAC check, so an adapter with no MAC counts as
-                        // attempted but can never succeed.
-                        attemptedConfigurations++;
-                        string nifMAC = NetworkExplorer.GetFormattedPhysicalAddressString(nif.GetPhysicalAddress());
-                        if(!String.IsNullOrEmpty(nifMAC))
-                        {
-                            if(
-                                nodeConfigurator.ConfigureNodeEx(
-                                    nifMAC, nodeMAC,
-                                    enableDHCP, ipString, maskString, gwString,
-                                    groupID, nodeID, username, password))
-                            {
-                                successfulConfigurations++;
-                            }
-                        }
+                        // Down, loopback and MAC-less adapters cannot carry the request, so they
+                        // do not count as attempts.
+                        continue;
                     }
-                }
-
-                // An empty or fully filtered adapter list raises NoNetworkException rather than
-                // the configuration failure.
+
+                    attemptedConfigurations++;
+                    if(
+                        nodeConfigurator.ConfigureNodeEx(
+                            nifMAC, nodeMAC,
+                            enableDHCP, ipString, maskString, gwString,
+                            groupID, nodeID, username, password))
+                    {
+                        successfulConfigurations++;
+                    }
+                }
+
+                // An empty or fully filtered adapter list (including one where no adapter has a
+                // MAC) raises NoNetworkException rather than the configuration failure.
                 if(attemptedConfigurations == 0)
                 {
                     throw new NoNetworkException("No operational network interface specified");
@@ -236,17 +234,16 @@
                 int operationalInterfaces = 0;
 
                 INodeConfiguration nodeConfigurator = new NodeConfigurationClass();
-                // Unlike ConfigureNode, loopback adapters are not excluded here.
-                foreach(NetworkInterface nif in interfaces
-                    .Where(nif => nif.OperationalStatus == OperationalStatus.Up))
-                {
-                    operationalInterfaces++;
-                    string nifMAC = NetworkExplorer.GetFormattedPhysicalAddressString(nif.GetPhysicalAddress());
-                    if(string.IsNullOrEmpty(nifMAC))
+                // The same adapters qualify here as in ConfigureNode; unusable ones are not counted.
+                foreach(NetworkInterface nif in interfaces)
+                {
+                    string nifMAC;
+                    if(!TryGetUsableInterfaceMAC(nif, out nifMAC))
                     {
-                        // An adapter without a MAC is counted as operational but never queried.
                         continue;
                     }
+
+                    operationalInterfaces++;
 
                     int status;
                     // Each call overwrites the out values, so after the loop they hold the last
@@ -283,6 +280,26 @@
                 gateway = IPAddress.Parse(curGateway);
                 netmask = IPAddress.Parse(curMask);
             }
+
+            /// <summary>
+            ///     Determines whether a request to a node can be sent through <paramref name="nif" />,
+            ///     and if so provides the adapter's formatted MAC address
+            /// </summary>
+            /// <param name="nif">The adapter to check</param>
+            /// <param name="nifMAC">The formatted MAC address of the adapter, or <c>null</c> if unusable</param>
+            /// <returns><c>true</c> if the adapter is up, not loopback and has a MAC address</returns>
+            private static bool TryGetUsableInterfaceMAC(NetworkInterface nif, out string nifMAC)
+            {
+                nifMAC = null;
+                if(nif.OperationalStatus != OperationalStatus.Up ||
+                    nif.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    return false;
+                }
+
+                nifMAC = NetworkExplorer.GetFormattedPhysicalAddressString(nif.GetPhysicalAddress());
+                return !String.IsNullOrEmpty(nifMAC);
+            }
         }
 
         /// <summary>
